When a battle's stage data is wrong, the field comes up wrong without a word. A missing battle rule, a wave or quest with no stage, a map set id that matches nothing, or a grid code that disagrees with the rule's rows or screens all pass silently, and the only sign is an empty or odd-looking field.

Have the field report these cases as console warnings that name the ids involved. Development builds should also state what was set up and when a wave changes stage or map chips. How the field is built must stay the same.

The field is put together from several independent pieces of battle data: the rule gives rows and screens, the grid code picks the grid to load, a wave or the quest gives the stage, and the wave gives the map set. At each step a missing piece leads to an early return or a fallback, and nothing is written anywhere. Whoever prepares the data sees a battle with no background or no blocks and has to guess which piece failed.

The clearest case is map chips. LoadMapchips stores the wave's mapset_id in _mapsetID, asks FindMapset for it and returns when the result is null. An id of 0 is the ordinary way to say that a wave has no map chips, but an id that matches no map set takes exactly the same path. The two are indistinguishable from outside, although one is a choice and the other a data mistake.

Take a wave with mapset_id 12 while no loaded map set has the id 12. Today FindMapset gives null, the method returns and the console is empty. With the change the method still returns at the same point, but first warns that map chips 12 are not found because no map set has this id. If DataContext.mapset itself is null, the bracket says that no map sets are loaded, which points at loading rather than at the wave. With mapset_id 0 nothing is written, since that wave asks for nothing.

The stage has a similar hole. LoadStage returns at once on a stage id of 0, so the background is simply absent. By then Initialize has already looked at the quest when the wave gives none, so a 0 here means that nobody supplied a stage, and that deserves a warning. A nonzero id can also load badly: BgMaterials may come back empty, in which case the colour arrays get length zero and there is nothing to tint. I want that told apart from a background object that is missing altogether, so the check looks at BgPrefab first and at the materials second.

I place that check straight after _bgMaterials is assigned, ahead of the colour arrays being filled. If something further down fails on bad materials, the warning is then already in the console. It reads values and changes none, so the rest of LoadStage runs as it does now.

SetLayout returns on a null rule and leaves the static sizes as they were. That is a reasonable fallback, but it means the battle runs on a field nobody asked for. The warning states the sizes that stay, for example 4 rows and 7 columns from column 0, because the number of rows is what a reader compares with the quest.

The least obvious weakness is that the grid and the field size come from different data. SetLayout takes groundDepth from rule.line, 3 for Line3 and 4 otherwise, while Initialize hands rule.BattleGrid to LoadGrid. Nothing compares the two. The minimap also chooses by GetGridType of the same grid code, so a disagreement can show up there as well as under the units. I compare rows and columns of the layout's name with groundDepth and groundWidth right after the grid is loaded.

With a Line3 rule and a grid code whose layout is Grid4Line1Screen, groundDepth is 3 and the layout has 4 lines. Today that passes without a trace. Afterwards the warning names the code, the layout, its 4 rows and 7 columns, and the field's own size. For columns I use the file's own arithmetic: ScreenWidth for one screen and ScreenWidth - 1 for every further one, giving 7, 13 and 19. A matching pair writes no warning.

PvP needs an exception. PvPExtraWidth widens a one-screen PvP field to 11 columns, a width no named layout has, so comparing columns there would warn on correct data. I skip the column comparison for the PvPDefault rule and keep the row comparison. For the two layouts ending in ScreenBoth I count three screens, as the name says; whether every quest using them really carries a three-screen rule still has to be checked against the data, and a warning there would at least be a true statement about the two sizes.

I considered putting the warning inside GetGridType, since that is where a code becomes a layout. It is public and static, though, and other code calls it for its own lookups, so it could repeat the message at any time and would not know the rule's rows. Initialize runs when a battle is set up and has both halves at hand, so one comparison there is enough. For the same reason I leave the cell and position conversions alone: they are probably called very often during a battle and are no place for console output.

There are two levels. Problems go through Debug.LogWarning in every build, because wrong data matters wherever it turns up. Ordinary progress, meaning the summary at the end of Initialize and the stage and map chip moves in ChangeStage, goes through a method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls and their string building then vanish from release builds. I spell the attribute with its full namespace, since importing System.Diagnostics would make the name Debug ambiguous with Unity's.

In ChangeStage the messages have to come before the loading calls, because they quote the stage and map set being left, and LoadMapchips overwrites _mapsetID. A null wave still returns immediately, now with a warning that the current stage stays. In Initialize a battle outside PvP with no first wave gets its own warning, because LoadMapchips turns a null wave into id 0 and would otherwise look like a deliberate choice.

The summary takes stageID from the local variable rather than from StageDataManager.StageID. When the id is 0 nothing is loaded, and the static value may still be that of an earlier battle. It reports map chips by whether _mapchips exists, so an id that is not found reads as no map chips, next to the warning that explains why.

A test should pin down silence as much as speech: a consistent rule and grid, a loadable stage and mapset_id 0 must give no warning, and a one-screen PvP field must not be flagged for its columns. Then one bad input at a time, namely a null rule, stage id 0, an unknown map set id and a four-line layout under a Line3 rule, should each give its single warning with the ids in it, while groundDepth, groundWidth and groundStartX come out exactly as they do now.

@@ -188,6 +188,7 @@
 	{
 		if (rule == null)
 		{
+			LogFieldWarning("the battle has no rule, so the field keeps " + DescribeField());
 			return;
 		}
 		groundDepth = rule.line == daBattleRule.GridLine.Line3 ? 3 : 4;
@@ -449,6 +450,7 @@
 		if (rule != null)
 		{
 			_stageData.LoadGrid(rule.BattleGrid, transform);
+			CheckGrid(rule);
 		}
 
 		SSvEnemyWave wave = BattleDataManager.enemy_wave != null && BattleDataManager.enemy_wave.Length > 0 ? BattleDataManager.enemy_wave[0] : null;
@@ -461,8 +463,17 @@
 
 		if (!isPVP)
 		{
+			if (wave == null)
+			{
+				LogFieldWarning("the battle has no first wave, so no map chips are loaded");
+			}
 			LoadMapchips(wave);
 		}
+
+		LogFieldInfo("field set up with " + DescribeField()
+			+ ", " + (rule != null ? "grid code " + rule.BattleGrid + " (" + GetGridType(rule.BattleGrid) + ")" : "no grid")
+			+ ", stage " + stageID
+			+ ", " + (_mapchips != null ? "map chips " + _mapsetID : "no map chips"));
 	}
 
 	/// <summary>
@@ -488,14 +499,17 @@
 	{
 		if (wave == null)
 		{
+			LogFieldWarning("asked to change stage without a wave, so stage " + StageDataManager.StageID + " stays");
 			return;
 		}
 		if (IsChangeStage(wave))
 		{
+			LogFieldInfo("stage " + StageDataManager.StageID + " changes to stage " + wave.stage_id);
 			LoadStage(wave.stage_id);
 		}
 		if (IsChangeMapchip(wave))
 		{
+			LogFieldInfo("map chips " + _mapsetID + " change to map chips " + wave.mapset_id);
 			LoadMapchips(wave);
 		}
 	}
@@ -567,11 +581,13 @@
 	{
 		if (stageID == 0)
 		{
+			LogFieldWarning("no stage id is given, so no background is loaded");
 			return;
 		}
 		_stageData.ClearBg();
 		_stageData.LoadBg(stageID, transform);
 		_bgMaterials = _stageData.BgMaterials;
+		CheckBackground(stageID);
 		_bgBaseColors = new Color[_bgMaterials.Length];
 		_bgFromColors = new Color[_bgMaterials.Length];
 		for (int i = 0; i < _bgMaterials.Length; i++)
@@ -594,6 +610,12 @@
 		SSvBattleMapsetBaseData mapset = FindMapset(_mapsetID);
 		if (mapset == null)
 		{
+			// id 0 is a wave without map chips; any other id should have been found
+			if (_mapsetID != 0)
+			{
+				string reason = DataContext.mapset == null ? "no map sets are loaded" : "no map set has this id";
+				LogFieldWarning("map chips " + _mapsetID + " are not found (" + reason + "), so the wave has none");
+			}
 			return;
 		}
 		if (_chipsRoot == null)
@@ -620,6 +642,106 @@
 			}
 		}
 		return null;
+	}
+
+	#endregion
+
+	#region diagnostics
+
+	/// <summary>
+	/// Rows of the layout, as its name says.
+	/// </summary>
+	private static int GetGridRows(GridType gridType)
+	{
+		switch (gridType)
+		{
+		case GridType.Grid3Line1Screen:
+		case GridType.Grid3Line2Screen:
+		case GridType.Grid3Line3Screen:
+		case GridType.Grid3Line3ScreenBoth:
+			return 3;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Columns of the layout, from the screens in its name.
+	/// </summary>
+	private static int GetGridColumns(GridType gridType)
+	{
+		int screens = 1;
+		switch (gridType)
+		{
+		case GridType.Grid4Line2Screen:
+		case GridType.Grid3Line2Screen:
+			screens = 2;
+			break;
+		case GridType.Grid4Line3Screen:
+		case GridType.Grid4Line3ScreenBoth:
+		case GridType.Grid3Line3Screen:
+		case GridType.Grid3Line3ScreenBoth:
+			screens = 3;
+			break;
+		}
+		return ScreenWidth + (ScreenWidth - 1) * (screens - 1);
+	}
+
+	/// <summary>
+	/// Warns when the grid code's layout has another size than the field made from the rule.
+	/// </summary>
+	private static void CheckGrid(daBattleRule rule)
+	{
+		GridType gridType = GetGridType(rule.BattleGrid);
+		int rows = GetGridRows(gridType);
+		int columns = GetGridColumns(gridType);
+		// the PvP field is wider than any layout, so only its rows can be compared
+		bool isSameWidth = rule.rule == daBattleRule.HeavenRule.PvPDefault || columns == groundWidth;
+		if (rows != groundDepth || !isSameWidth)
+		{
+			LogFieldWarning("grid code " + rule.BattleGrid + " (" + gridType + ") has " + rows + " rows and "
+				+ columns + " columns, but the rule gives " + DescribeField());
+		}
+	}
+
+	/// <summary>
+	/// Warns when the stage's background did not load, or has nothing to colour.
+	/// </summary>
+	private void CheckBackground(int stageID)
+	{
+		if (_stageData.BgPrefab == null)
+		{
+			LogFieldWarning("stage " + stageID + " has no background");
+		}
+		else if (_bgMaterials.Length == 0)
+		{
+			LogFieldWarning("the background of stage " + stageID + " has no materials, so it cannot be coloured");
+		}
+	}
+
+	/// <summary>
+	/// The field's size, for messages.
+	/// </summary>
+	private static string DescribeField()
+	{
+		return groundDepth + " rows and " + groundWidth + " columns from column " + groundStartX;
+	}
+
+	/// <summary>
+	/// Tells how the field is set up; left out of release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogFieldInfo(string message)
+	{
+		Debug.Log("GroundManager: " + message, _instance);
+	}
+
+	/// <summary>
+	/// Reports battle data the field cannot be set up from as asked, in every build.
+	/// </summary>
+	private static void LogFieldWarning(string message)
+	{
+		Debug.LogWarning("GroundManager: " + message, _instance);
 	}
 
 	#endregion
